Several tests here fail with messages that don't say where they broke. The swipe walk checks twelve steps in one loop. The menu-window theory checks the same windows after three different ways in and out. The rate-window test compares bare booleans inside loops. In each case a failure doesn't say which step, return or phase went wrong. The screenshot test also fails on a raw index error when a file is short, and gives no hint of what was written instead. Failures should name the step and show the output, so a broken menu flow can be read off the message.

Most checks in these tests are presence checks on the text from game.Show(). The same few strings are checked again and again at different points in a flow. When one fails, xUnit's Assert.Contains and Assert.DoesNotContain do print the substring and the text. What they cannot print is where in the flow the test stood. In SwipesMoveBetweenTheWindowsThatListThem this matters most. "window windowCredits\n" is expected twice in a row and "window windowMainMenu\n" four times, so a failure on one of those strings could come from several steps.

The rate-window test is weaker still. It checks Assert.Equal(i == 3, game.Show().Contains("window RateUsWindow")). A failure only says it expected False and got True, or the reverse. It says nothing about which return from a game it was, and it does not show what was on screen. In the same test, after the popup is turned off, three returns run in a single loop and the window is checked only once at the end. If the window reappeared on the first of those returns and then closed again, the test would not notice.

EachMenuWindowOpensByItsButtonAndClosesByItsBackButtonAndByEscape has a similar gap. It asserts the same two windows after the first open, after the back button, and after a reopen followed by Escape. The reopen and the Escape run in a single game.Run call. So if the reopen silently fails, the Escape check still passes: the main menu was never left. The test would then claim Escape works without having tried it.

I want one small helper, AssertShown, that takes the game, the line, whether it should be present, and a short context string. It calls game.Show() once and uses Assert.True with a message. The message holds the context, the line, "shown" or "hidden", and the whole show output. Assert.True(bool, string) is already part of xUnit. The helper does not add the newline itself. The swipe loop passes "\n" on purpose, but the other checks match without it. Adding the newline there would loosen the hidden checks, so each caller keeps the exact string it matches today.

In the menu-window theory, each of the six checks gets a context that names the button just tapped, or the reopen followed by Escape. I split the reopen from the Escape and assert that the window really opened in between. This sharpens the test without changing the commands sent, since Run only plays its commands in order. For the swipe walk, the context is the step number and the command, for example "step 3 (swipe left)".

In the rate test, the first loop passes i == 3 as the expected presence. The check is the same as before, but a failure now reads "return 2 from a game: expected "window RateUsWindow" to be hidden, but the show output was: …". The check after dismissing also gets a context. The second loop now checks after every return instead of only after the last. Its last pass is exactly the old final check, so nothing is dropped. The stored count check at the end stays as it is.

In the screenshot test there are two problems. A file that was never written makes File.ReadAllBytes throw FileNotFoundException. That names the path, but not what was written instead, for example if numbering jumped past 3. An empty or truncated file is worse. The range png[0..4] or the index png[18] throws an index error that names neither the file nor its length. Before reading, I assert that the file exists, with a message listing the files in the folder from Directory.GetFiles("."). After reading, I assert at least 24 bytes, with a message that names the file and its byte count.

The width check has a hole of its own. Its comment says bytes 16 and 17 "are taken as zero", and the check really does ignore them. An image 65536 + 720 pixels wide would pass. I turn that assumption into an assertion that names the file, and I fix the comment to say the two bytes must be zero. The signature check and the 720 check stay exactly as they are.

Here are two examples. Say the swipe walk breaks at its fourth step, where swipe left should stay on windowCredits. Today the failure shows only the missing substring and the output. With the change it starts "step 4 (swipe left): expected "window windowCredits\n" to be shown". For a 10-byte testscreen-0.png, the present lines either fail the signature check or pass it and then throw an index error at png[18]. The new lines stop earlier with "testscreen-0.png holds 10 bytes, too few for a PNG header".

No test loses a check. What a passing run sees stays the same: the commands sent, the prefs read and the values compared do not change. The only new steps are reads of the show output or the file system, and the failure messages say more.

@@ -15,6 +15,17 @@
 /// <summary>The start, Help and the menu's jobs, played through the player.</summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Fails with the context, the expected line and the whole show output when the line's presence
+	/// is not as expected. The line is matched as given, so callers add a newline for an exact match.
+	/// </summary>
+	static void AssertShown(Game game, string line, bool expected, string context)
+	{
+		string shown = game.Show();
+		Assert.True(shown.Contains(line) == expected,
+			context + ": expected \"" + line + "\" to be " + (expected ? "shown" : "hidden") + ", but the show output was:\n" + shown);
+	}
+
 	[Fact]
 	public void AFirstRunShowsHelpALaterRunTheMenuAndPlayGamesIsActivated()
 	{
@@ -91,15 +102,18 @@
 		Game game = new Game();
 		game.Run("tap " + open, "wait 1");
 		// While a menu window is open, the main menu window must be hidden.
-		Assert.Contains("window " + window, game.Show());
-		Assert.DoesNotContain("window windowMainMenu", game.Show());
+		AssertShown(game, "window " + window, true, "after tapping " + open);
+		AssertShown(game, "window windowMainMenu", false, "after tapping " + open);
 		game.Run("tap " + back, "wait 1");
-		Assert.Contains("window windowMainMenu", game.Show());
-		Assert.DoesNotContain("window " + window, game.Show());
-		// Escape is the third way out, after the back button.
-		game.Run("tap " + open, "wait 1", "key Escape", "wait 1");
-		Assert.Contains("window windowMainMenu", game.Show());
-		Assert.DoesNotContain("window " + window, game.Show());
+		AssertShown(game, "window windowMainMenu", true, "after tapping " + back);
+		AssertShown(game, "window " + window, false, "after tapping " + back);
+		// Escape is the third way out, after the back button. The window must reopen first, or
+		// the Escape checks would pass without Escape doing anything.
+		game.Run("tap " + open, "wait 1");
+		AssertShown(game, "window " + window, true, "after reopening by " + open);
+		game.Run("key Escape", "wait 1");
+		AssertShown(game, "window windowMainMenu", true, "after Escape from " + window);
+		AssertShown(game, "window " + window, false, "after Escape from " + window);
 	}
 
 	[Fact]
@@ -116,8 +130,9 @@
 		for (int i = 0; i < steps.Length; i += 2)
 		{
 			game.Run(steps[i], "wait 1");
-			// The newline makes the match exact, so windowCredits cannot match windowCredits2.
-			Assert.Contains("window " + steps[i + 1] + "\n", game.Show());
+			// The newline makes the match exact, so windowCredits cannot match windowCredits2. The
+			// context names the step, since the same window is expected at several steps.
+			AssertShown(game, "window " + steps[i + 1] + "\n", true, "step " + (i / 2 + 1) + " (" + steps[i] + ")");
 		}
 	}
 
@@ -321,12 +336,16 @@
 		{
 			BackFromAGame(game);
 			// Only the third return shows the window.
-			Assert.Equal(i == 3, game.Show().Contains("window RateUsWindow"));
+			AssertShown(game, "window RateUsWindow", i == 3, "return " + i + " from a game");
 		}
 		game.Run("tap checkboxDisablePopUp", "tap dismissBtn");
-		Assert.DoesNotContain("window RateUsWindow", game.Show());
-		for (int i = 1; i <= 3; i++) BackFromAGame(game);
-		Assert.DoesNotContain("window RateUsWindow", game.Show());
+		AssertShown(game, "window RateUsWindow", false, "after turning the popup off and dismissing it");
+		// Each return is checked, so a window that came and went between returns is caught too.
+		for (int i = 1; i <= 3; i++)
+		{
+			BackFromAGame(game);
+			AssertShown(game, "window RateUsWindow", false, "return " + i + " after the popup was turned off");
+		}
 		// After three more returns with the window turned off, the count stays at 3, so it no
 		// longer advances.
 		Assert.Equal(3, PlayerPrefs.GetInt("showMenuWindowCount"));
@@ -374,11 +393,18 @@
 			Assert.Equal("kept", File.ReadAllText("screenshot1.png"));
 			foreach (string file in new string[] { "testscreen-0.png", "testscreen-1.png", "screenshot2.png", "screenshot3.png" })
 			{
+				// A missing file lists what was written instead, such as numbering that started
+				// elsewhere.
+				Assert.True(File.Exists(file), file + " was not written; the folder holds: " + string.Join(", ", Directory.GetFiles(".")));
 				byte[] png = File.ReadAllBytes(file);
+				// The header runs to byte 23, so a shorter file would otherwise fail on an index
+				// without naming the file.
+				Assert.True(png.Length >= 24, file + " holds " + png.Length + " bytes, too few for a PNG header");
 				// The first four bytes of every PNG signature: 137 then P, N, G.
 				Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
-				// Bytes 16 to 19 hold the PNG width, big-endian. 16 and 17 are taken as zero, so
+				// Bytes 16 to 19 hold the PNG width, big-endian. 16 and 17 must be zero, so
 				// 18*256+19 must equal the 720-pixel screen width.
+				Assert.True(png[16] == 0 && png[17] == 0, file + " has width bytes 16 and 17 of " + png[16] + " and " + png[17] + ", not 0 and 0");
 				Assert.Equal(720, png[18] * 256 + png[19]);
 			}
 		}
